PatternClock can only be moved forward by a number of seconds. There is no way to measure the time between two clocks, to step a clock backward cleanly, or to tidy a clock whose minutes or seconds run past 59. The comparison operators and EqualTo also compare hour, minute and second one field at a time. A clock read as "00:90:00" therefore counts as earlier than "01:00:00" and never equal to "01:30:00". Pattern steps need real clock arithmetic: total seconds, durations between clocks, subtraction and normalisation. All comparisons should follow the total amount of time.

PatternClock keeps three plain ints for hour, minute and second, and none of them is range-checked. The Hour comment says this is deliberate, because a pattern run can pass midnight and hours of 24 or more must be representable. The minute and second setters, the three-argument constructor and Convert are just as permissive. Convert parses each colon-separated token with int.Parse and stores whatever number it finds, so "00:90:00" produces a clock whose Minute is 90.

The only arithmetic today is Add(long seconds). It folds the three fields into a total, adds the argument and splits the result back into hour, minute and second, truncating toward zero. That is the only place in the class that treats the clock as an amount of time. Everything else treats it as a triple of independent numbers.

The comparison operators show the problem clearly. The greater-than operator returns true when first.Hour exceeds second.Hour, then looks at minutes only when hours are equal, then at seconds. That ordering is right only while minutes and seconds stay below 60. Compare Convert("00:90:00") with Convert("01:00:00"): greater-than gives false and less-than gives true, because hour 0 is below hour 1. Yet ninety minutes is half an hour later than one hour. The greater-or-equal and less-or-equal operators build on those two plus a field-by-field equality test, so they inherit the same fault. EqualTo also compares field by field, so 00:60:00 and 01:00:00 are reported as different times.

The second gap is that nothing measures a duration. A pattern step has a start and an end clock, and runs cross midnight. The class documents exactly this with the 25-hour example on BeyondOneDay, and ProgramChimeB holds a MaxStartTime of 35:59:59. Yet the length of a step, or the gap between two steps, cannot be computed without rebuilding the seconds arithmetic by hand. A caller can only push a clock forward with Add. Stepping backward means calling Add with a negated value, which works but says nothing about intent. There is also no way to turn an overflowing clock such as 01:75:90 into its tidy form except by adding and subtracting a second.

My approach is to make the total amount of time the central idea of the class. I give it a read-only TotalSeconds property that counts every field, with hours and minutes multiplied out through two private long constants for seconds per hour and per minute. That keeps the arithmetic in long from the start, whereas Add today computes the hour product in int before widening. For 01:75:00 the property gives 3600 plus 4500, which is 8100. Once this value exists, the four comparison operators reduce to comparing totals, and EqualTo compares totals too.

With that change, 00:90:00 against 01:00:00 becomes 5400 against 3600, so greater-than is true and less-than is false. For clocks whose minutes and seconds are already inside 0 to 59, comparing totals orders them exactly as the old field cascade did, so every ordinary comparison keeps its result. That matters for PatternEdit, which compares a step start against the result of BeyondOneDay with greater-or-equal and decides things like firstStepStart.Hour against 12.

BeyondOneDay's sentinel needs a check. When a time is under a day, the method sets all three fields to -1. Under the new comparisons that clock totals -3600 minus 60 minus 1, which is -3661. It still sorts below every non-negative clock, just as the field cascade placed it below anything with a non-negative hour. EqualTo on the sentinel still matches another -1/-1/-1 clock. In principle it could now also match some other mix of signs with the same negative total, but Add produces uniformly signed fields and Convert does not produce negatives from valid input, so no realistic clock collides with it.

The splitting logic in Add moves into a private SetTotalSeconds helper that keeps the same truncating division. Add then becomes a single call on TotalSeconds plus the argument. I keep the early return for zero, so Add(0) leaves an unnormalised clock untouched, exactly as today. Results are unchanged for every ordinary input: 23:59:30 plus 45 is still 24:00:15, and negative totals still split into fields that are all negative. PatternEdit's calls of endtim.Add(1) and tim.Add(1) therefore behave as before.

On top of the helper I add the new operations. Subtract(long) reads as the intended direction and simply adds the negated amount: 24:00:15 minus 45 gives 23:59:30. An Add(PatternClock) overload adds another clock's total, which suits adding a step length held as a clock. Integer literal calls such as Add(1) still bind to the long overload, because an int converts to long but never to PatternClock. Difference returns this clock's total minus the other's as a long, so 25:00:00 measured from 23:30:00 gives 90000 minus 84600, which is 5400 seconds. It goes negative when the other clock is later. Normalize re-splits the clock's own total, so 01:75:90 (8190 seconds) becomes 02:16:30, while hours stay unwrapped as the class requires. A static FromSeconds builds a fresh clock from a count of seconds through the same helper.

I considered overloading binary minus to return seconds. An operator whose result is a long rather than a clock would surprise readers. A named Difference method says what it returns and which direction it measures. I also considered normalising inside Convert or inside the setters. That would silently change what Convert, Hour, Minute and Second report for input that callers may already rely on, so both keep storing values as written. Convert's comment now says so and points to the comparisons ordering such clocks by total time.

Null handling follows the class's existing convention. The comparison operators, Difference and the Add overload throw NullReferenceException on a null argument, as the copy constructor and the operators already do. EqualTo keeps its promise to return false for null. The comment in the greater-or-equal operator that explained the field-by-field equality test becomes false, so I reword it to say totals are compared because == still compares references. The EqualTo summary gains a line saying it compares the amount of time.

Tests should pin down several cases. Normalised clocks must compare exactly as before across hour, minute and second boundaries, such as 01:00:00 against 00:59:59. The unnormalised cases must flip, with 00:90:00 greater than 01:00:00 and 00:60:00 EqualTo 01:00:00. The BeyondOneDay sentinel must still sort below 00:00:00. Add must give identical fields to the old code for positive and negative totals, and Add(0) must leave 01:75:00 unchanged. Subtract must reverse Add, Difference must be antisymmetric, Normalize must turn 01:75:90 into 02:16:30, and FromSeconds(90015) must give 25:00:15.

@@ -14,6 +14,11 @@
 		/// <summary>Second</summary>
 		private int _second;
 
+		/// <summary>Number of seconds in one minute</summary>
+		private const long SecondsPerMinute = 60;
+		/// <summary>Number of seconds in one hour</summary>
+		private const long SecondsPerHour = 3600;
+
 		/// <summary>
 		/// hour
 		/// </summary>
@@ -59,6 +64,19 @@
 			set 
 			{
 				_second = value;
+			}
+		}
+
+		/// <summary>
+		/// Total amount of time in seconds.
+		/// Hours of 24 or more and minutes or seconds of 60 or more are all counted, so 01:75:00
+		/// gives 8100. Negative fields count negatively.
+		/// </summary>
+		public long TotalSeconds
+		{
+			get
+			{
+				return (this._hour * SecondsPerHour + this._minute * SecondsPerMinute + this._second);
 			}
 		}
 
@@ -97,6 +115,19 @@
 			this._minute	= obj.Minute;
 			this._second	= obj.Second;
 		}
+
+		/// <summary>
+		/// Create PatternClock object from an amount of seconds.
+		/// </summary>
+		/// <param name="seconds">time amount in seconds</param>
+		/// <returns>PatternClock object</returns>
+		public static PatternClock FromSeconds(long seconds)
+		{
+			// Example: 90015 gives 25:00:15; hours are not wrapped at 24.
+			PatternClock patClk = new PatternClock();
+			patClk.SetTotalSeconds(seconds);
+			return (patClk);
+		}
 		/// <summary>
 		/// This method overloads ">" operator.
 		/// </summary>
@@ -105,21 +136,9 @@
 		/// <returns>Return true if first object is greater than second object</returns>
 		public static bool operator >(PatternClock first, PatternClock second)
 		{
-			// Fields are compared in order hour, minute, second, so 01:00:00 is greater than
-			// 00:59:59. A null operand throws.
-			if (first.Hour > second.Hour )
-			{
-				return true;
-			}
-			if (first.Hour == second.Hour && first.Minute > second.Minute)
-			{
-				return true;
-			}
-			if (first.Hour == second.Hour && first.Minute == second.Minute && first.Second > second.Second)
-			{
-				return true;
-			}
-			return false;
+			// The total amounts of time are compared, so 01:00:00 is greater than 00:59:59 and
+			// 00:90:00 is greater than 01:00:00. A null operand throws.
+			return (first.TotalSeconds > second.TotalSeconds);
 		}
 
 		/// <summary>
@@ -130,19 +149,7 @@
 		/// <returns>Return true first object is less than second object</returns>
 		public static bool operator < (PatternClock first,PatternClock second)
 		{
-			if (first.Hour < second.Hour )
-			{
-				return true;
-			}
-			if (first.Hour == second.Hour && first.Minute < second.Minute)
-			{
-				return true;
-			}
-			if (first.Hour == second.Hour && first.Minute == second.Minute && first.Second < second.Second)
-			{
-				return true;
-			}
-			return false;
+			return (first.TotalSeconds < second.TotalSeconds);
 		}
 
 		/// <summary>
@@ -153,17 +160,9 @@
 		/// <returns>Return true if a object is greater than or equal to b object</returns>
 		public static bool operator >=(PatternClock a, PatternClock b)
 		{
-			if (a > b)
-			{
-				return true;
-			}
-			// Equality is checked field by field, because == on PatternClock compares references,
+			// Totals are compared directly, because == on PatternClock compares references,
 			// not times.
-			if ((a.Hour == b.Hour) && (a.Minute == b.Minute) && (a.Second == b.Second))
-			{
-				return true;
-			}
-			return false;
+			return (a.TotalSeconds >= b.TotalSeconds);
 		}
 
 		/// <summary>
@@ -174,15 +173,7 @@
 		/// <returns>Return true if a object is less than or equal to b object</returns>
 		public static bool operator <=(PatternClock a , PatternClock b)
 		{
-			if (a < b)
-			{
-				return true;
-			}
-			if ((a.Hour == b.Hour) && (a.Minute == b.Minute) && (a.Second == b.Second))
-			{
-				return true;
-			}
-			return false;
+			return (a.TotalSeconds <= b.TotalSeconds);
 		}
 
 		/// <summary>
@@ -233,6 +224,8 @@
 			{
 				// Exactly three colon-separated numbers are expected; fewer throws
 				// IndexOutOfRangeException and non-numeric parts throw FormatException.
+				// Out of range fields are kept as written, so 00:90:00 holds minute 90; the
+				// comparisons still order it by its total time, and Normalize carries it.
 				string[] tokens = strTime.Split(':');  
 				patClk.Hour   = int.Parse(tokens[0]);
 				patClk.Minute = int.Parse(tokens[1]);
@@ -264,13 +257,63 @@
 			}
 			// The time is changed to total seconds, the argument is added, and the result is split
 			// again; hours are not wrapped at 24. Example: 23:59:30 plus 45 gives 24:00:15.
-			seconds += this._hour * 3600 + this._minute * 60 + this._second;
-			this._hour = (int)(seconds / 3600);
-			long tmp = seconds - this._hour * 3600;
-			this._minute = (int)(tmp / 60);
+			SetTotalSeconds(this.TotalSeconds + seconds);
+		}
+
+		/// <summary>
+		/// Subtract time amount from object.
+		/// </summary>
+		/// <param name="seconds">time amount</param>
+		public void Subtract(long seconds)
+		{
+			// Example: 24:00:15 minus 45 gives 23:59:30. A result below zero gives negative
+			// fields, as Add does.
+			Add(-seconds);
+		}
+
+		/// <summary>
+		/// Add the time amount of another PatternClock object to object.
+		/// </summary>
+		/// <param name="amount">PatternClock object holding the time amount</param>
+		public void Add(PatternClock amount)
+		{
+			// A null argument throws NullReferenceException.
+			Add(amount.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Calculate the amount of time from another PatternClock object to object.
+		/// </summary>
+		/// <param name="other">PatternClock object</param>
+		/// <returns>seconds from other to this object; negative when other is later</returns>
+		public long Difference(PatternClock other)
+		{
+			// Example: 25:00:00 from 23:30:00 gives 5400. A null argument throws
+			// NullReferenceException.
+			return (this.TotalSeconds - other.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Carry minutes and seconds of 60 or more into the higher fields.
+		/// Example: 01:75:90 becomes 02:16:30. Hours are not wrapped at 24.
+		/// </summary>
+		public void Normalize()
+		{
+			SetTotalSeconds(this.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Split an amount of seconds into hour, minute and second of object.
+		/// </summary>
+		/// <param name="seconds">time amount in seconds</param>
+		private void SetTotalSeconds(long seconds)
+		{
+			this._hour = (int)(seconds / SecondsPerHour);
+			long tmp = seconds - this._hour * SecondsPerHour;
+			this._minute = (int)(tmp / SecondsPerMinute);
 			// A negative total gives negative fields, because integer division truncates toward
 			// zero.
-			this._second = (int) (tmp - this._minute * 60);
+			this._second = (int)(tmp - this._minute * SecondsPerMinute);
 		}
 
 		/// <summary>
@@ -286,6 +329,7 @@
 		}
 
 		/// <summary>
+		/// Returns true when both objects hold the same amount of time.
 		/// Returns false for null instead of throwing.
 		/// </summary>
 		public bool EqualTo(PatternClock obj)
@@ -293,7 +337,9 @@
 			bool ret = false;
 			if (obj != null)
 			{
-				if (this._hour == obj.Hour && this._minute == obj.Minute && this._second == obj.Second)
+				// The total amounts of time are compared, so 00:60:00 is equal to 01:00:00 as the
+				// comparison operators treat it.
+				if (this.TotalSeconds == obj.TotalSeconds)
 				{
 					ret = true;
 				}
